The check that drops connections pointing at missing designer items never does anything. It runs while the process is being created, when the page has no connections yet. Connections are only added later by the linker, which can also remove items, so dangling connections reach the exported XML unnoticed.

Separately, nothing stops the same head item, or two items with the same ID, from being added twice. That exports a duplicate item and makes lookups by ID ambiguous.

The exported process should contain each item ID once and only connections that resolve at both ends. Every dropped entry should be reported as a conversion warning.

In `CreateFrom` the page is built from scratch. `p` is a brand-new `ProcessData` whose `_Connections` list starts empty, and nothing in the method adds to it. Designer items are appended: Start, then every head item that `VisitAll` reaches, then Stop. The variables become properties. After that comes a loop over `p.Connections` that looks up both ends of each connection, logs a warning for unresolved ones and removes them. At that moment the list is always empty, so the loop body never runs and the validation is dead code.

Connections appear only afterwards. The linker adds them through `ClassFriendToLinker.get_Connections`, and it also removes connections through the same accessor. Because it can reach the item list through `get_DesignerItems`, it can probably drop items too. Any connection left pointing at an ID with no matching item therefore goes straight into the XML. The warning text the code already prepares ("Removed invalid connection ... absent item!!!") can never be produced.

The second gap sits in the `VisitAll` callback. Every non-null `HeadItem` is appended without looking at its ID. If the visitor reaches the same result twice, or two results carry head items with the same ID, the item is written twice under `DesignerItems`. The linker then does `sherpaPage.DesignerItems.Single(i => i.ID == loopNextConnection.SinkID)`, and `Single` throws when more than one element matches. Unique IDs are assumed everywhere: the existing lookups use `FirstOrDefault` by ID, and the position arranger keeps dictionaries keyed by ID. Nothing enforces that assumption.

Both problems are the same problem: the page is not referentially consistent when it is written. I want one rule, enforced in this class. Each item ID appears once, and every connection resolves at both ends by the time XML is produced.

Duplicates are easiest to stop at the point of insertion. I seed a set with the IDs of the Start and Stop items, using `ToHashSet` over an inferred array so no ID type has to be spelled out. Each head item then goes through `taken_ids.Add`. If `Add` returns false, the item is skipped with a `ConvertingWarrning` that names the result type, the item ID, its `Content.InternalName` and the process. Reserving Stop's ID up front matters. Stop is only appended after the visit, so without it a head item sharing Stop's ID would get in first and Stop would then be a duplicate. Keeping the first item and logging the rest matches how a null head item is handled: logged and left out rather than failing the conversion. The ordering promised in the summary still holds, but the summary now needs to say that later items with an already-used ID are left out, so I update it.

For connections, the check has to run after linking. I can only change this class, and the one place that is certainly reached after the linker and before anything is written is `ToXml`. The conversion entry point calls `CreateFrom` and ends with `process.ToXml()`. I therefore add an internal `RemoveInvalidConnections` method and call it at the top of `ToXml`.

That method needs the logger and the cancellation token, which `ToXml` cannot take as parameters because its signature comes from `IXmlable`. So the private constructor gains a `ClassConvertContext` argument, stored in `_Context`. The constructor is private and `CreateFrom` is its only caller, so no other code is affected.

I considered just deleting the dead loop, or asking callers to run a validation step themselves. Deleting it loses a check the code plainly meant to have. A separate step that callers must remember is the kind of thing that gets skipped, and I cannot add the call to the other classes here.

Another option was a non-mutating filter inside `ToXml`. But each call to `ToXml` would then log the same warnings again, and `Connections`, as the linker and arranger see it, would keep disagreeing with the output. Removing the bad connections once makes a second `ToXml` call find nothing to remove and log nothing. The self-closing decision, `Connections.Count() > 0`, is evaluated after the removal, so a page whose only connections were dangling gets a self-closing `Connections` tag, as it should.

Inside the method I build an ID-to-item dictionary on every call, using `GroupBy(i => i.ID).ToDictionary(g => g.Key, g => g.First())`. It cannot be cached, because the linker may change the item list through the friend accessor at any time before serialization. `GroupBy` keeps `ToDictionary` from throwing if something outside `CreateFrom` has still added a duplicate ID. The lookup becomes `TryGetValue` instead of two `FirstOrDefault` scans per connection. That also removes the items-times-connections cost, which would have started to matter once the loop actually has connections to check.

The rest of the old loop carries over unchanged: the `Cancellation.Check()` per connection, the collect-then-remove pattern with its comment about enumeration, and the warning text with `ProcessName` in place of `p.ProcessName`. I replace the dead block in `CreateFrom` with a short comment saying where the check now lives.

Take a page named "Main" where the linker leaves a connection "Out" from an If item to "Input" on a goto item it later removed. Today the `Connections` tag contains that connection, whose sink ID matches no item. With the change, `ToXml` drops it and logs `Removed invalid connection Out("<source id>"-<If's internal name>) --> Input("<sink id>"-absent item!!!) in the "Main" process.` If that was the page's only connection, the output now holds a self-closing `Connections` tag.

Now take a result tree where `VisitAll` reaches one shared head item twice. Today `DesignerItems` holds that item twice, and the linker's `Single` lookup on its ID throws. With the change the second occurrence is skipped with a warning, the item appears once, and the lookup succeeds.

Some behaviour changes are visible to callers. `ToXml` now mutates `Connections`, may log warnings, and can throw from `Cancellation.Check()` when the conversion is cancelled. Pages with no dangling connections and no duplicate IDs produce exactly the XML they produce today. Tests should cover four cases: a dangling connection added through `get_Connections` disappears from the output with one warning; calling `ToXml` twice gives identical output and no second warning; a duplicated head item appears once; and a connection whose ends both exist survives.

@@ -20,22 +20,29 @@
     internal string ProcessName { get; }
     internal RuleConvertResult Start { get; }
     internal RuleConvertResult Stop { get; }
-    private ProcessData(in string processName, in RuleConvertResult start, in RuleConvertResult stop)
+    private readonly ClassConvertContext _Context;
+    private ProcessData(in string processName, in RuleConvertResult start, in RuleConvertResult stop, ClassConvertContext contex)
     {
         ProcessName = processName;
         Start = start;
         Stop = stop;
+        _Context = contex;
     }
     /// <summary>
     /// Items are added in the order Start, each converted head item, then Stop; ToXml writes them
-    /// in that order.
+    /// in that order. A head item whose ID is already taken (including the IDs of Start and Stop)
+    /// is logged and left out, so every item ID occurs once.
     /// </summary>
     internal static ProcessData CreateFrom(in RuleConvertResult convertResult, ClassConvertContext contex, in string processName)
     {
         var p = new ProcessData(processName,
                                 new RuleConvertResult() { HeadItem = DesignerItem.Create(contex.BlocksPalette, "Start") },
-                                new RuleConvertResult() { HeadItem = DesignerItem.Create(contex.BlocksPalette, "ReturnOrStop") });
+                                new RuleConvertResult() { HeadItem = DesignerItem.Create(contex.BlocksPalette, "ReturnOrStop") },
+                                contex);
         p._DesignerItems.Add(p.Start.HeadItem);
+        // The Stop ID is reserved up front because Stop is only appended after the visit and must
+        // not be preceded by a head item claiming the same ID.
+        var taken_ids = new[] { p.Start.HeadItem.ID, p.Stop.HeadItem.ID }.ToHashSet();
         convertResult.VisitAll(r =>
         {
             // A result without a head item is logged and left out rather than failing the
@@ -43,6 +50,12 @@
             if (r.HeadItem == null)
             {
                 contex.Logger.Add(MsgCategoryEm.ConvertingWarrning, $"Detected RuleConvertResult ({r.GetType().Name}) with null HeadItem.", "");
+            }
+            else if (!taken_ids.Add(r.HeadItem.ID))
+            {
+                // The same item reached twice, or two items sharing an ID, would be exported twice and
+                // make every lookup by ID ambiguous, so only the first one is kept.
+                contex.Logger.Add(MsgCategoryEm.ConvertingWarrning, $"Skipped designer item \"{r.HeadItem.ID}\"-{r.HeadItem.Content.InternalName} of {r.GetType().Name} because an item with the same ID is already in the \"{p.ProcessName}\" process.", "");
             }
             else
             {
@@ -83,31 +96,14 @@
             }
             p._Properties.Add(par);
         }
-        // Invalid connections are collected here and removed after the loop, because removing from
-        // a List while enumerating it throws.
-        var invalid_connetions = new HashSet<Connection>();
-        foreach (var conn in p.Connections)
-        {
-            contex.Cancellation.Check();
-            var source_item = p.DesignerItems.FirstOrDefault(i => i.ID == conn.SourceID);
-            var sink_item = p.DesignerItems.FirstOrDefault(i => i.ID == conn.SinkID);
-            // A connection is invalid when the ID at either end matches no designer item.
-            if (source_item == null || sink_item == null)
-            {
-                invalid_connetions.Add(conn);
-                var s0 = conn.SourceID.ToString();
-                var s1 = conn.SinkID.ToString();
-                contex.Logger.Add(MsgCategoryEm.ConvertingWarrning, $"Removed invalid connection {conn.SourceConnectorName}(\"{s0}\"-{(source_item == null ? "absent item!!!" : source_item.Content.InternalName)}) --> {conn.SinkConnectorName}(\"{s1}\"-{(sink_item == null ? "absent item!!!" : sink_item.Content.InternalName)}) in the \"{p.ProcessName}\" process.", "");
-            }
-        }
-        foreach (var conn in invalid_connetions)
-        {
-            p._Connections.Remove(conn);
-        }
+        // No connection exists yet: the linker adds them after creation. Connections left pointing
+        // at missing items are removed by RemoveInvalidConnections when ToXml runs.
         return p;
     }
     public string ToXml(TagRenderMode renderMode = TagRenderMode.Normal)
     {
+        // Dangling connections are dropped (and logged) before anything is written.
+        RemoveInvalidConnections();
         // DesignerItems
         var items_tag = new ClassTagBuilder($"{nameof(DesignerItems)}");
         foreach (var item in DesignerItems)
@@ -136,6 +132,37 @@
         return @$"<?xml version=""1.0"" encoding=""utf-8""?>{Environment.NewLine}{ClassXmlHelper.XmlIdent(result.ToString(renderMode))}";
     }
     /// <summary>
+    /// Removes every connection whose source or sink ID matches no designer item and logs a warning
+    /// for each one. It has to run on the linked page, because the linker adds connections and may
+    /// change items after CreateFrom; ToXml calls it, so a second call finds nothing to remove.
+    /// </summary>
+    internal void RemoveInvalidConnections()
+    {
+        // Built on every call because the item list can be changed through ClassFriendToLinker.
+        var items_by_id = _DesignerItems.GroupBy(i => i.ID).ToDictionary(g => g.Key, g => g.First());
+        // Invalid connections are collected here and removed after the loop, because removing from
+        // a List while enumerating it throws.
+        var invalid_connetions = new HashSet<Connection>();
+        foreach (var conn in _Connections)
+        {
+            _Context.Cancellation.Check();
+            items_by_id.TryGetValue(conn.SourceID, out var source_item);
+            items_by_id.TryGetValue(conn.SinkID, out var sink_item);
+            // A connection is invalid when the ID at either end matches no designer item.
+            if (source_item == null || sink_item == null)
+            {
+                invalid_connetions.Add(conn);
+                var s0 = conn.SourceID.ToString();
+                var s1 = conn.SinkID.ToString();
+                _Context.Logger.Add(MsgCategoryEm.ConvertingWarrning, $"Removed invalid connection {conn.SourceConnectorName}(\"{s0}\"-{(source_item == null ? "absent item!!!" : source_item.Content.InternalName)}) --> {conn.SinkConnectorName}(\"{s1}\"-{(sink_item == null ? "absent item!!!" : sink_item.Content.InternalName)}) in the \"{ProcessName}\" process.", "");
+            }
+        }
+        foreach (var conn in invalid_connetions)
+        {
+            _Connections.Remove(conn);
+        }
+    }
+    /// <summary>
     /// Gives derived classes access to the private item and connection lists.
     /// </summary>
     public class ClassFriendToLinker
